When a read, add, modify or delete on the RC design column table does not succeed, the caller gets a bare false and nothing records which table or which column was involved. A lookup that hands back the wrong kind of object only surfaces as a cast exception with no column attached, and asking for a forced delete silently does an ordinary one. Make each of these cases leave a diagnostic message that identifies the table and the column key, so a faulty conversion can be traced to its column. A missing design row is normal and should not look like a fault. Return values and exceptions must stay as they are.

The typed methods here are thin: they box the key and data, call the Object overload of the same name and pass its bool straight back. For Add, Modify and Delete, false is therefore the whole story. Whoever looks into a conversion that lost a column's design data has to step through it to learn which key was involved, because nothing is written at the one point where the table name and the typed key are both at hand.

Get has two ways to go wrong and distinguishes neither. If the lookup returns false, it returns false and leaves data alone. If the lookup returns true but ob does not hold an S_RcDesignColumn_D, the unboxing cast throws. That includes the case where ob is still the plain Object it started as. The exception then speaks of types and not of the column, which is the fact I need most.

The two outcomes deserve different severities. The conversion code calls Get and keeps the bool to decide whether a column has an RC section, so a missing row is probably an everyday answer for a steel column. I write it as information. A false from a write is a warning, since a caller that asked for a change did not get it. A result of the wrong type is an error, and I write it just before the existing cast, so the same exception still follows.

Delete with force is a separate gap. It accepts the flag and never reads it, so passing true does exactly what the plain overload does. Giving force a meaning would change results, and I have no basis here for deciding what it ought to do. Saying in the trace that it is ignored when it is true is the honest diagnostic. When it is false there is nothing to report.

For the sink I use System.Diagnostics.Trace, because it needs no new dependency and the host decides where messages go through its listeners. I import it as an alias, so that a type of the same simple name in one of the other imported namespaces cannot make it ambiguous. Its calls are compiled in only when the TRACE symbol is defined. That is probably so for this project, but the build settings still have to be checked.

The key needs some care. S_ColumnMember_K is built from a uint in GetKey, but formatting it directly would print just the type name unless the type overrides ToString, and I do not want the message to depend on that. Reading its instance fields by reflection gives name and value pairs without tying this class to the key's layout. The cost is paid only when there is something to report. On a model with many columns that have no design row, that means one reflected key per miss, which I accept beside a database lookup.

I keep the reporting in the typed overloads, where the key still has its type. The record overload of Add and the force overload of Delete now go through their typed siblings, which box the same values and make the same Object call. That way one failed operation gives one failure message and the check is not repeated. Contain and Exist stay silent on purpose: false is simply the answer to the question they ask.

Take the key that GetKey(12) returns, with no matching row. Today Get returns false, data keeps its incoming value, and nothing is written. Afterwards the result and data are the same, and an information message carries the table name and the key's fields, in which 12 should appear since the constructor is handed it. If the lookup returned true and left a plain Object in ob, the cast would throw as it does now, but an error naming System.Object and the same key would come first.

For a delete, take that key with force set to true and an Object overload that returns false. Today the caller sees false and no more. Afterwards it still sees false, with two warnings: one that force is ignored on this table, and one that Delete returned false. If the delete succeeds, only the first appears and the result is true.

A test should attach a listener to Trace and pin down the severity and the key text for a missed Get, a failed write and a forced delete. It should also check that successful calls write nothing, apart from the force warning, and that data is untouched after a miss. The wrong-type case should assert both the error message and that the cast exception still reaches the caller. A result of null needs its own case, because the message has to be built without asking null for its type.

@@ -2,9 +2,14 @@
  * Gives typed access to the RC column design table in the design database. Rows are keyed by
  * S_ColumnMember_K, the column member key, rather than by a key type of their own. Each method
  * boxes its key and data to Object and defers to the ClassBase method of the same name, which
- * works on the myDB and tableName set in the constructor.
+ * works on the myDB and tableName set in the constructor. The record overload of Add and the
+ * force overload of Delete go through the typed overloads. A false result from Add, Get, Delete
+ * or Modify is also written to the trace with the table name and the key.
  */
 using System;
+using System.Reflection;
+using System.Text;
+using Trace = System.Diagnostics.Trace;
 using Base = NORBEVIA.DB.Core.Base;
 using DataConverter.Struct;
 using NORBEVIA.DB.Core;
@@ -37,12 +42,15 @@
 
         public bool Add(S_ColumnMember_K key, S_RcDesignColumn_D data)
         {
-            return Add((Object)key, (Object)data);
+            bool done = Add((Object)key, (Object)data);
+            if (!done)
+                TraceFailedWrite("Add", key);
+            return done;
         }
 
         public bool Add(Record.R_RcDesignColumn rec)
         {
-            return Add((Object)rec.Key, (Object)rec.Data);
+            return Add(rec.Key, rec.Data);
         }
         
         /// <summary>
@@ -53,24 +61,45 @@
         {
             Object ob = new Object();
             if (!Get((Object)key, ref ob))
+            {
+                // A column without a design row is normal, so this is not a warning.
+                Trace.TraceInformation("Get on {0} read no row for {1}", this.tableName, DescribeKey(key));
                 return false;
+            }
+            if (!(ob is S_RcDesignColumn_D))
+            {
+                // The cast below throws; record the column first.
+                Trace.TraceError("Get on {0} returned {1} instead of S_RcDesignColumn_D for {2}",
+                    this.tableName, ob == null ? "null" : ob.GetType().FullName, DescribeKey(key));
+            }
             data = (S_RcDesignColumn_D)ob;
             return true;
         }
 
         public bool Delete(S_ColumnMember_K key)
         {
-            return Delete((Object)key);
+            bool done = Delete((Object)key);
+            if (!done)
+                TraceFailedWrite("Delete", key);
+            return done;
         }
 
+        /// <summary>
+        /// force has no effect; passing true is noted in the trace.
+        /// </summary>
         public bool Delete(S_ColumnMember_K key, bool force)
         {
-            return Delete((Object)key);
+            if (force)
+                Trace.TraceWarning("Delete on {0} ignores force for {1}", this.tableName, DescribeKey(key));
+            return Delete(key);
         }
 
         public bool Modify(S_ColumnMember_K key, S_RcDesignColumn_D data)
         {
-            return Modify((Object)key, (Object)data);
+            bool done = Modify((Object)key, (Object)data);
+            if (!done)
+                TraceFailedWrite("Modify", key);
+            return done;
         }
 
         public bool Contain(S_ColumnMember_K key, S_RcDesignColumn_D data)
@@ -90,5 +119,27 @@
         {
             return new S_ColumnMember_K(id);
         }
+
+        void TraceFailedWrite(string operation, S_ColumnMember_K key)
+        {
+            Trace.TraceWarning("{0} on {1} returned false for {2}", operation, this.tableName, DescribeKey(key));
+        }
+
+        /// <summary>
+        /// Lists the key's fields as name=value, so the text does not depend on its ToString.
+        /// </summary>
+        static string DescribeKey(S_ColumnMember_K key)
+        {
+            Object boxed = key;
+            StringBuilder text = new StringBuilder();
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            foreach (FieldInfo field in typeof(S_ColumnMember_K).GetFields(flags))
+            {
+                if (text.Length > 0)
+                    text.Append(", ");
+                text.Append(field.Name).Append("=").Append(field.GetValue(boxed));
+            }
+            return text.ToString();
+        }
     }
 }
